When a slider's scales are replaced with a list of a different length, the knobs can end up between marks, or both ends can round to the same mark. After the replacement each knob should sit on a mark, at least one mark apart, so the selected range stays meaningful. Raise no change events for this.

Assigning Scales stores the new list and calls ForceUpdate, which rebuilds the marks and runs Start. The comment in the setter admits that the knob fractions are kept. A fraction is only meaningful against the number of marks it was chosen on, so a list of another length leaves it pointing at an arbitrary place on the bar.

Take marks 10, 20, 30, 40, 50 with the range 40 to 50: the lower fraction is 0.75 and the upper, counted from the right, is 0. Replace the marks with 10, 30, 50 and both fractions survive. The lower one is now at 0.75 * 2 = 1.5 steps, between two marks, and rounding takes it to index 2, where the upper knob already is. With the new lines the lower index steps back to 1, so the fractions become 0.5 and 0 and the range is 30 to 50. A milder case is 20 to 40, fractions 0.25 and 0.25: the indices 0.5 and 1.5 round to 0 and 2, giving fractions 0 and 0, so the knobs land on 10 and 50.

I do the snapping in ForceUpdate rather than in the setter, because a list altered in place and then refreshed has the same problem. It has to come before Start, so that whatever Start draws uses the corrected fractions. I use Math.Round on the same from-left positions, which probably matches how the public values are read, so only a collision should alter what they report. Resetting to the full range would be simpler but would throw away the user's selection. The existing binding assigns Scales, LowerValue and UpperValue on the same slider, so I write the fields directly and raise no events, leaving it to read or set the values as it does now.

An empty or null list has no marks to snap to, so the fractions stay as they are until a usable list arrives. With a single mark the divisor is held at 1 and the knobs go to the two ends. If both knobs round to the first mark, the upper one moves up instead. Tests should pin down the 40 to 50 collision, a collision at the first mark, a list of equal length leaving the selection alone, and an empty list followed by a full one.

@@ -99,8 +99,8 @@
             get { return ScaleBar; }
             set
             {
-                // The knob fractions are kept; only the mark objects are rebuilt and the knobs
-                // repositioned.
+                // The mark objects are rebuilt and the knobs move to the nearest new marks. No
+                // change event is raised.
                 ScaleBar = value;
                 ForceUpdate();
             }
@@ -182,7 +182,27 @@
         public virtual void ForceUpdate()
         {
             ResetScaleBar();
+            SnapKnobsToMarks();
             Start();
+        }
+
+        /// <summary>
+        /// Moves both fractions onto steps of the current ScaleBar, at least one mark apart.
+        /// </summary>
+        private void SnapKnobsToMarks()
+        {
+            if (ScaleBar == null || ScaleBar.Count == 0) { return; }
+            var lastIndex = Math.Max(ScaleBar.Count - 1, 1);
+            var lowerIndex = Math.Round(_lowerValue * lastIndex);
+            var upperIndex = Math.Round((1f - _upperValue) * lastIndex);
+            if (lowerIndex >= upperIndex)
+            {
+                // The lower knob gives way, unless the upper one is already on the first mark.
+                if (upperIndex > 0) { lowerIndex = upperIndex - 1; }
+                else { upperIndex = lowerIndex + 1; }
+            }
+            _lowerValue = (float)(lowerIndex / lastIndex);
+            _upperValue = (float)((lastIndex - upperIndex) / lastIndex);
         }
 
         void Start()
